The camera editor's FOV fitting only looks at how far targets spread sideways. Their height on screen is ignored, so on a wide view a single centred unit can be framed so tightly that its top and bottom are cut off, and units well above or below the view axis are not accounted for at all. I want to choose in the inspector whether fitting covers horizontal spread, vertical spread, or both. Existing scenes must keep framing exactly as they do now, so horizontal stays the default. This matters when tuning close-ups and low camera angles.

The fitting code in getFovy takes each target as a point in camera space, tempP, with a radius around it, and looks for the widest half-angle needed to cover it. It tries the two x edges, tempP.x plus and minus radius, each divided by aspect, against two depths, tempP.z plus and minus radius. The largest result lands in maxRadian, which is later doubled into degrees and capped. The comment there says plainly that tempP.y is unused, and the arithmetic agrees.

That would be harmless if the horizontal edge were always the tighter one, but it is not. The returned value is a vertical field of view, which is why x is divided by aspect in the first place. A sphere has the same extent up and down as it has sideways, and on a view wider than it is tall the sideways extent shrinks by aspect while the vertical one does not. So for a centred target the vertical need is the larger one whenever aspect is above 1.

Take a target at x 0, y 0, z 10 with radius 0.5 and an aspect of 2. The x edges are 0.5 and -0.5, which become 0.25 in magnitude after the division. Against the near depth of 9.5 the half-angle is about 1.5 degrees, so the fit returns about 3.0 degrees. Covering the same sphere vertically takes 0.5 against 9.5, about 3.0 degrees per half and 6.0 in all. The present fit therefore shows only around half of the sphere's height.

Being off the axis makes it worse. Put the target at x 2, y 1.5, z 10 with the same radius and aspect. The widest x edge is 2.5, or 1.25 after the division, and the result is about 15 degrees. The upper edge sits at y 2, and 2 against 9.5 needs about 11.9 degrees per half, so about 23.8 in total. Today y could be any number and the answer would still be about 15.

I could simply always include the vertical edges, but that changes the framing of every existing shot in which height is the larger need, and by the first example that includes any lone centred target on a wide view. Camera animations have probably been tuned against the current result. A setting on the component, with horizontal as its default, gives the new behaviour to whoever wants it and leaves the rest alone.

The component already exposes its choices as public fields with enums declared beside them, so I follow that: a FitAxis enum with HORIZONTAL, VERTICAL and BOTH, and a fitAxis_ field next to bsRadius_, since both shape the same fit. A bool would cover horizontal against both, but vertical on its own is useful while tuning, because it tells the person at the inspector which direction is driving the angle.

HORIZONTAL comes first and so has the value 0, and the field is also initialised to it explicitly. Unity saves enum fields as numbers, so a scene saved before the field exists ends up on HORIZONTAL. Once scenes store the value, reordering the members would silently change their meaning, so I say that in the enum's comment.

For the measurement I do not want a second copy of the nested loops with y in place of x. The only differences between the axes are the centre coordinate and the divisor, so the loops move into a small static method, getEdgeRadian, which takes the centre, the depth, the radius and that divisor. The horizontal call passes tempP.x and aspect; the vertical call passes tempP.y and 1, because the result is already a vertical angle and needs no conversion.

With HORIZONTAL the numbers stay exactly what they are now. The helper evaluates the same expressions, (center + radius) / axisScale and (center - radius) / axisScale, takes the magnitude, and pairs each with the far and near depth. It keeps its own maximum starting at zero, and getFovy folds that into maxRadian with Mathf.Max. Taking the maximum per target and then across targets gives the same value as one running maximum over all of them.

With VERTICAL the first example goes from about 3.0 to about 6.0 degrees and the second from about 15 to about 23.8. With BOTH each target contributes the larger of its two angles, so those examples give the same 6.0 and 23.8. For a target at x 2, y 0 the horizontal need of about 15 outweighs a vertical 6.0, and BOTH stays at 15. On a view taller than it is wide, aspect drops below 1 and the horizontal edge tends to win, which BOTH handles without a special case.

The test that skips a target when tempP.z is less than radius stays in front of both measurements, so a target behind the camera adds nothing on either axis. It also guarantees that depth minus radius never goes negative inside the helper. At z exactly equal to radius the near depth is 0 and any nonzero edge gives 90 degrees, which happens today as well; the fovMaxLimit cap takes care of it for the vertical edge just as for the horizontal one.

One limit is worth being honest about. The vertical fit covers the sphere given by the radius, not the unit's actual mesh. A very tall model with a small radius can still lose its feet or head. That follows from the data the fit already works with, and the remedy is a better radius, so I leave it there rather than bring mesh bounds into this. The height of the fitted point is probably set from the unit's own attributes earlier in the loop, and I leave that untouched too.

Several comments have to follow the code. The one saying only horizontal spread decides the angle would be false, and so would the remark that the depth check protects tmpZ below, since tmpZ now lives in the helper. The description of maxRadian should mention the chosen axes, and the header's line on getFovy should point to the setting. The worked number for x 2, radius 0.5 and aspect 2 is still right for the horizontal call, so I keep it there.

A test should pin the default first: a freshly added component reports HORIZONTAL, and moving a target up or down in camera space at the same x and depth leaves the result alone. Then the centred target at z 10 should give about 3.0, 6.0 and 6.0 for the three settings, and the one at x 2, y 1.5 about 15, 23.8 and 23.8. A negative y of the same size should match the positive one. The existing tests add the component and set targetPC_ and targetEnemy_VP_, and none of that is affected by one more field with a default.

@@ -1,7 +1,8 @@
 /*
  * Drives a CameraManager on this object's Camera against a child View that holds battle units,
  * their standing positions and their camera_target viewpoints. Start gives the manager three
- * callbacks: getFovy, which fits targets into view, and setEnemyCenter and setPartyCenter, which
+ * callbacks: getFovy, which fits targets into view along the axes picked in fitAxis_, and
+ * setEnemyCenter and setPartyCenter, which
  * compute group centers. It then calls play and spawns units. Each Update hides or shows units
  * from the deadParty_/deadEnemy_ flags, fills in missing viewpoints, passes the inspector-selected
  * PC and enemy targets to the manager and advances it. The View is found lazily through getView3D
@@ -48,6 +49,11 @@
         /// elements 0 and 1.
         /// </summary>
         public float[] bsRadius_;
+        /// <summary>
+        /// Screen axes that getFovy fits targets on. HORIZONTAL ignores their height, so a target
+        /// may be cropped at the top and bottom on a wide view.
+        /// </summary>
+        public FitAxis fitAxis_ = FitAxis.HORIZONTAL;
 
         public string cameraType_ = "";
 
@@ -104,6 +110,21 @@
         }
 
 
+        // 画角を合わせる軸の列挙型
+        public enum FitAxis
+        {
+            /// <summary>
+            /// Scenes store the number, so members must keep their order. 0 is the default.
+            /// </summary>
+            HORIZONTAL,
+            VERTICAL,
+            /// <summary>
+            /// Uses whichever of the two axes needs the wider angle.
+            /// </summary>
+            BOTH,
+        }
+
+
         // view object
         private View view3d_ = null;
 
@@ -470,8 +491,8 @@
         // カメラ用関数
         private float getFovy(Transform trns, CameraAnimation.FitTarget target, float aspect, float fovMaxLimit)
         {
-            // Widest half-angle in radians, seen from the camera, across all counted target
-            // spheres.
+            // Widest half-angle in radians, as a vertical angle, across all counted target
+            // spheres and the axes picked in fitAxis_.
             float maxRadian = 0f;
 
             // Doubles the half-angle into a full FOV in degrees and caps it. For example, 0.3 rad
@@ -562,35 +583,23 @@
                 if (tempP.z < radius)
                 {
                     // The test is z < radius, so targets whose sphere reaches the camera plane are
-                    // skipped too (e.g. z 0.3 with radius 0.5). This also keeps tmpZ below from
-                    // going negative.
+                    // skipped too (e.g. z 0.3 with radius 0.5). This also keeps the near depth in
+                    // getEdgeRadian from going negative.
                     continue;
                 }
 
-                float tan, theta;
-                for (uint x = 0; x < 2; x++)
-                {
-                    // Only horizontal spread decides the angle: each x edge is divided by aspect,
-                    // and tempP.y is unused. With x 2, radius 0.5 and aspect 2, this gives 1.25
-                    // and 0.75.
-                    tan = (x == 0) ? ((tempP.x + radius) / aspect) : (tempP.x - radius) / aspect;
-                    if (tan < 0)
-                    {
-                        tan = -(tan);
-                    }
-
-                    for (uint z = 0; z < 2; z++)
-                    {
-                        // Near and far sphere depths, so the four combinations cover the sphere's
-                        // corners. Continuing at z 10, atan2(1.25, 9.5) ≈ 0.131 rad is largest,
-                        // about 15° after doubling.
-                        var tmpZ = (z == 0) ? tempP.z + radius : tempP.z - radius;
-                        theta = Mathf.Abs(Mathf.Atan2(tan, tmpZ));
-                        if (theta > maxRadian)
-                        {
-                            maxRadian = theta;
-                        }
-                    }
+                if (fitAxis_ != FitAxis.VERTICAL)
+                {
+                    // The FOV is vertical, so x edges are divided by aspect. With x 2, radius 0.5
+                    // and aspect 2, the edges are 1.25 and 0.75; at z 10 that is about 15° after
+                    // doubling.
+                    maxRadian = Mathf.Max(maxRadian, getEdgeRadian(tempP.x, tempP.z, radius, aspect));
+                }
+
+                if (fitAxis_ != FitAxis.HORIZONTAL)
+                {
+                    // y edges already lie along the vertical FOV and need no conversion.
+                    maxRadian = Mathf.Max(maxRadian, getEdgeRadian(tempP.y, tempP.z, radius, 1.0f));
                 }
             }
 
@@ -605,6 +614,38 @@
         private void setPartyCenter(ref CameraManager.TransformParam param, Transform cameraTransform)
         {
             setGroupCenter(ref param, cameraTransform, true);
+        }
+
+        /// <summary>
+        /// Widest half-angle in radians, as a vertical angle, needed to cover one target sphere
+        /// along one screen axis.
+        /// </summary>
+        /// <param name="center">カメラ空間での球の中心座標(対象軸の成分)</param>
+        /// <param name="depth">カメラ空間での球の中心の奥行き</param>
+        /// <param name="radius">球の半径</param>
+        /// <param name="axisScale">縦方向の画角に換算するための除数</param>
+        private static float getEdgeRadian(float center, float depth, float radius, float axisScale)
+        {
+            float maxRadian = 0f;
+
+            for (uint edge = 0; edge < 2; edge++)
+            {
+                float tan = ((edge == 0) ? (center + radius) : (center - radius)) / axisScale;
+                if (tan < 0)
+                {
+                    tan = -(tan);
+                }
+
+                for (uint z = 0; z < 2; z++)
+                {
+                    // Far and near sphere depths, so the four combinations cover the sphere's
+                    // corners on this axis.
+                    float tmpZ = (z == 0) ? depth + radius : depth - radius;
+                    maxRadian = Mathf.Max(maxRadian, Mathf.Abs(Mathf.Atan2(tan, tmpZ)));
+                }
+            }
+
+            return maxRadian;
         }
 
         // パーティとエネミー両陣営の立ち位置の真ん中を取得する関数
